While a unit is chosen for placing, the half-transparent preview shows where a click would put it, but not whether anything will actually be placed. If the spot overlaps a unit on the same layer and depth, and the unit data uses placement collision, the click silently does nothing. Holding Shift also turns the click into a delete while the preview still invites a placement. The preview should reflect what the click will do. In normal mode it should turn red over a spot that would be refused, and it should disappear while Shift is held. Scenes that prefer the old look should be able to switch the tint off.

Today Update moves the preview to GetPlacePos of the grid cell under the mouse, using pus.GetWorldSize(). The comment there promises that this is exactly where a normal-mode click would place the unit. The preview is shown whenever the pointer is not over the UI. Its colour is fixed once in OnSelectUnitData, as SetColor(new Color(1, 1, 1, 0.5f)), and never changes after that. So the preview answers "where" but never "whether".

Whether a placement happens is decided in AddPlaceUnitData. When ud.usePlaceCollision is set and PlaceUnitManager.IsCollision reports an overlap at that position, size, GameEditor.Depth and ud.Layer, the position is dropped. If nothing is left, Place sends nothing. From the user's side a click over an occupied cell produces no unit and no feedback, and the preview looked exactly as it does over a free cell.

The Shift case is similar. OnSelectEnd checks Shift before every other branch, even while ud is set, and deletes the boxed units instead of placing. Meanwhile the preview keeps floating under the mouse. It suggests a placement that will not happen and hides part of the units the user is about to delete.

I want the overlap test that AddPlaceUnitData performs to be a single method, IsBlocked(pos, worldSize). AddPlaceUnitData calls it instead of its inline condition, and Update calls it for the preview's own position. Sharing one method guarantees the red preview and the refusal agree. If someone later changes the overlap rule, for example the layer or the self argument, both move together. The comment in AddPlaceUnitData about null self moves onto the new method, where it still holds.

I do not want to fold pop.UnitDataCanPlace(ud) or ud.PlaceDetection() into the per-frame check. They are the other reasons Place can refuse, but they live outside this class. PlaceDetection in particular probably reports its failure to the user, since it is a "detection" that ends a placement. Calling either every frame could show messages or do work at frame rate. That still has to be checked, and until then the tint covers only the overlap refusal, which is a pure query. The preview's own collider is disabled in OnSelectUnitData, and the existing comment says this keeps it out of overlap checks, so it cannot block itself.

The tint only makes sense in normal mode. In Pull and Tile the unit takes the box's centre and size. In Rect the units are laid out from the box's bottom left corner. In none of them does the preview's position say where the unit lands. A red or white preview there would describe a position nobody places at, so those modes keep the plain colour. I add a small IsNormalPlaceMode that reads pop.CurrentPlaceMode and returns true when it is none of Pull, Tile or Rect. That mirrors the final else in Place, which is the normal-mode branch. Place itself keeps its if/else chain, because its structure already expresses the same split.

For Shift, I extract the key test into IsDeleteKeyHeld. OnSelectEnd uses it in place of the two Input.GetKey calls, and Update uses it to hide the preview. Hiding is better than tinting here. A Shift box is not a refused placement but a different action entirely, and an empty spot under the mouse lets the user see the units being deleted. The visibility rule becomes "not over UI and not holding Shift". Releasing Shift brings the preview back on the next frame, because Update recomputes show every frame.

The colours become two static readonly fields. PreviewColor keeps today's value (1, 1, 1, 0.5). BlockedPreviewColor is (1, 0.3, 0.3, 0.5), which keeps the same transparency so the preview's look changes only in hue. OnSelectUnitData uses PreviewColor in place of the literal, so the initial appearance is unchanged. A pusBlocked flag remembers which colour is applied. SetPusBlocked calls pus.SetColor only when the state flips, instead of every frame. That flag must be reset to false in OnSelectUnitData, because every selection builds a fresh preview in the plain colour.

The option is a public bool markBlockedPreview, initialised to true. Because it is a serialized field with an initialiser, scene instances that never stored it should pick up true. When it is false, Update passes false to SetPusBlocked and the preview stays in the plain colour as before. The Shift hiding is not behind the option. It corrects a preview that shows the wrong action rather than adding decoration.

Here is an example with GridData.InitGridSize 1×1, a 2×1 preview and cell (3,4). GetPlacePos gives (3.5,4). Suppose a unit already sits there on the same layer and depth, and usePlaceCollision is true. Today the preview is drawn at (3.5,4) in (1,1,1,0.5), and a click leaves pudList empty, so nothing is placed. With the change the preview is drawn at the same spot in (1,0.3,0.3,0.5), and the click still places nothing, because AddPlaceUnitData now asks IsBlocked the same question. Move to a free cell and the preview turns back to (1,1,1,0.5), and a click places the unit.

A second example uses the same occupied spot in Rect mode. Today the preview is white and the click lays units across the box, dropping the overlapping ones. After the change the preview is still white, because IsNormalPlaceMode is false, and placement behaves exactly as before. If usePlaceCollision is false, IsBlocked returns false before touching PlaceUnitManager, so the preview never turns red and placement is unaffected.

There are two edge cases to note. The normal-mode click places at the cell where the box was pressed, not where it ends. If the user drags, the preview follows the mouse and may be tinted for a different cell than the one that will be used. That mismatch exists today for position too, and the tint inherits it rather than worsening it. Also, Update runs only after Start, and pus exists only after a selection, so pop is set by the time IsNormalPlaceMode reads it. IsCollision now runs every frame while a unit that uses placement collision is chosen, markBlockedPreview is on, the mode is normal and the preview is shown. It is probably a physics overlap query, which is cheap for one box, so I do not cache it by cell. A cache would also miss units placed or deleted without the mouse moving.

A test should pin down four things. Over an occupied cell in normal mode with usePlaceCollision set, the preview colour is the blocked colour and a click adds nothing. Over a free cell the colour returns to PreviewColor. In Pull, Tile and Rect the colour stays PreviewColor. Holding Shift deactivates the preview's game object and a box still deletes. Turning markBlockedPreview off keeps the old colour everywhere, and choosing new unit data always starts in the plain colour.

@@ -24,6 +24,10 @@
   /// 框选工具
   /// </summary>
   public RectangularMarqueeTool rmt;
+  /// <summary>
+  /// 普通模式下,预览所在位置会因重叠而不放置时,是否把预览显示为红色
+  /// </summary>
+  public bool markBlockedPreview = true;
 
   /// <summary>
   /// 当前要放置的单位数据,为空时点击为选择
@@ -33,6 +37,18 @@
   /// 放置预览:放置的大小、旋转、翻转取自它
   /// </summary>
   private PlaceUnitSprite pus;
+  /// <summary>
+  /// 预览的颜色:可以放置时
+  /// </summary>
+  private static readonly Color PreviewColor = new Color(1, 1, 1, 0.5f);
+  /// <summary>
+  /// 预览的颜色:点击会因重叠而不放置时
+  /// </summary>
+  private static readonly Color BlockedPreviewColor = new Color(1, 0.3f, 0.3f, 0.5f);
+  /// <summary>
+  /// 预览当前是否显示为不能放置(只在变化时改颜色)
+  /// </summary>
+  private bool pusBlocked;
   /// <summary>
   /// 这次按下是否在UI上(在UI上按下的不放置、不选择)
   /// </summary>
@@ -72,17 +88,22 @@
     {
       return;
     }
-    // The preview hides while the pointer is over the UI and otherwise sits where a click would
-    // place the unit.
-    bool show = !IsPointerOverUI();
+    // The preview hides while the pointer is over the UI or while Shift is held, since a box
+    // ended then deletes instead of placing. Otherwise it sits where a click would place the unit.
+    bool show = !IsPointerOverUI() && !IsDeleteKeyHeld();
     pus.gameObject.SetActive(show);
     if (show)
     {
       // The preview uses the same position rule as a normal-mode click, so it shows exactly where
       // that click would place the unit.
       Vector2 cell = Tool.WorldPosToGridWorldPos(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-      Vector2 pos = GetPlacePos(cell, pus.GetWorldSize());
+      Vector2 worldSize = pus.GetWorldSize();
+      Vector2 pos = GetPlacePos(cell, worldSize);
       pus.transform.position = new Vector3(pos.x, pos.y, GameEditor.Depth);
+      // In normal mode the preview stands where the click places, so an overlap found here is the
+      // one AddPlaceUnitData would find, and the preview turns red. The other modes place from the
+      // box, not from the preview, so they keep the plain colour.
+      SetPusBlocked(markBlockedPreview && IsNormalPlaceMode() && IsBlocked(pos, worldSize));
     }
   }
 
@@ -111,7 +132,8 @@
     pus = PlaceUnitSprite.Create(null, ud);
     // With its collider off, the preview cannot be hit by box selections or overlap checks.
     pus.bc.enabled = false;
-    pus.SetColor(new Color(1, 1, 1, 0.5f));
+    pus.SetColor(PreviewColor);
+    pusBlocked = false;
     // Hidden until Update finds the pointer off the UI.
     pus.gameObject.SetActive(false);
     ap.OpenPanel(ap.pusap.gameObject);
@@ -152,7 +174,7 @@
     }
     // Shift comes before every other case, even while a unit to place is chosen. Only units that
     // allow deleting are removed.
-    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+    if (IsDeleteKeyHeld())
     {
       for (int i = 0; i < list.Count; i++)
       {
@@ -255,9 +277,8 @@
   /// </summary>
   void AddPlaceUnitData(List<PlaceUnitData> pudList, Vector2 pos, Vector2 worldSize, SpriteDrawMode sdm)
   {
-    // Overlap is tested only when the data asks for it. A null self means any placed unit there
-    // counts.
-    if (ud.usePlaceCollision && PlaceUnitManager.IsCollision(pos, worldSize, GameEditor.Depth, ud.Layer, null))
+    // Overlap is tested by the same check that colours the preview.
+    if (IsBlocked(pos, worldSize))
     {
       return;
     }
@@ -287,6 +308,46 @@
     return cell - GridData.InitGridSize * 0.5f + worldSize * 0.5f;
   }
 
+  /// <summary>
+  /// 在pos放置世界大小为worldSize的单位是否会与同图层、同深度的放置单位重叠而不放置
+  /// </summary>
+  bool IsBlocked(Vector2 pos, Vector2 worldSize)
+  {
+    // Overlap is tested only when the data asks for it. A null self means any placed unit there
+    // counts.
+    return ud.usePlaceCollision && PlaceUnitManager.IsCollision(pos, worldSize, GameEditor.Depth, ud.Layer, null);
+  }
+
+  /// <summary>
+  /// 当前是否为普通放置模式(单位位置取自点击的格子,与预览位置相同)
+  /// </summary>
+  bool IsNormalPlaceMode()
+  {
+    UI_PlaceObjectPanel.PlaceMode pm = pop.CurrentPlaceMode;
+    return pm != UI_PlaceObjectPanel.PlaceMode.Pull && pm != UI_PlaceObjectPanel.PlaceMode.Tile && pm != UI_PlaceObjectPanel.PlaceMode.Rect;
+  }
+
+  /// <summary>
+  /// 是否按住删除键[Shift]
+  /// </summary>
+  bool IsDeleteKeyHeld()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  /// <summary>
+  /// 设置预览是否显示为不能放置,只在状态变化时改颜色
+  /// </summary>
+  void SetPusBlocked(bool blocked)
+  {
+    if (blocked == pusBlocked)
+    {
+      return;
+    }
+    pusBlocked = blocked;
+    pus.SetColor(blocked ? BlockedPreviewColor : PreviewColor);
+  }
+
   bool IsPointerOverUI()
   {
     // False when the scene has no EventSystem.
